The animation-list dialog can only be confirmed or dismissed with the mouse. Pressing Enter does not confirm it, because no button is the default widget. Pressing Escape does not go through the Cancel button, so Cancel's handling is skipped.

Enter should confirm the dialog wherever the focused widget does not need the key. Escape should act exactly like clicking Cancel. Escape while editing a tree cell must still just abandon the edit.

Build places the OK and Cancel buttons in a plain HBox inside the action area rather than registering them with AddActionWidget. The comment beside the OK button says it therefore has no response id, and its click is handled in InitEvent. Both buttons are marked CanDefault, but nothing ever makes either of them the default. Because there is no default widget, an Enter press that the focused widget does not use is simply dropped. Escape is handled by the dialog's built-in close binding, which emits a response rather than clicking buttonCancel. Whatever the Cancel click does in the other part of the class is therefore bypassed when the user leaves with the keyboard.

For Enter, the fix is to call GrabDefault on buttonOk once it is packed into the action area, which is inside the toplevel. I prefer this to giving the buttons response ids through AddActionWidget. That route would change how OK and Cancel are wired, and the class deliberately handles their clicks itself.

For Escape, I route the key to buttonCancel.Click(). The Cancel path then stays the single place where dismissal is handled, and no response-id logic has to be duplicated. Gtk# connects KeyPressEvent handlers after the class handler by default, so the dialog's own binding would consume Escape first. The handler therefore needs GLib.ConnectBefore. It sets RetVal to true only when it actually clicks Cancel, and every other key passes through untouched.

Running before the focused widget brings one edge case. The tree's cell editors are entries, and Escape there normally abandons the edit. If the window always turned Escape into Cancel, one keystroke would throw away the whole dialog instead of just the edit. So when this.Focus is a Gtk.Entry, the handler returns without doing anything. SpinButton derives from Entry, so a spin-style cell editor is covered too.

Here are two Escape cases:
- Focus is on the tree view. Today the close binding emits a response and buttonCancel's Clicked never fires. With the change, buttonCancel.Click() raises Clicked and the key is marked handled.
- A cell is being edited. Both today and afterwards the Entry keeps the key and only the edit is cancelled.

For Enter, the key reaches the default only when the focused widget leaves it unused. A focused button still activates itself, and the tree probably keeps Enter for row activation. When focus is elsewhere, Enter now clicks OK where before nothing happened.

No public member or constructor changes, so the existing construction from TreeHeader and the tests behaves as before. A test should check these things:
- A synthetic Escape key press on the dialog raises buttonCancel's Clicked.
- The same press is ignored while an Entry holds focus.
- After construction, buttonOk.HasDefault is true.

@@ -142,6 +142,11 @@
 			okCancelChild.Position = 1;
 			okCancelChild.Expand = false;
 			okCancelChild.Fill = false;
+			// OK is the default widget, so Enter confirms the dialog whenever the focused widget
+			// does not use the key itself.
+			this.buttonOk.GrabDefault();
+			// Escape is routed through the Cancel button so its click handling runs as for a click.
+			this.KeyPressEvent += this.OnEscapeKeyPress;
 
 			if ((this.Child != null))
 			{
@@ -153,5 +158,23 @@
 			this.DefaultHeight = 300;
 			this.Show();
 		}
+
+		// Runs before the focused widget sees the key, so Escape can be turned into a Cancel click
+		// instead of the dialog's own close binding.
+		[global::GLib.ConnectBefore]
+		private void OnEscapeKeyPress(object o, global::Gtk.KeyPressEventArgs args)
+		{
+			if (args.Event.Key != global::Gdk.Key.Escape)
+			{
+				return;
+			}
+			// A tree cell being edited uses Escape to abandon the edit; leave that to the entry.
+			if (this.Focus is global::Gtk.Entry)
+			{
+				return;
+			}
+			this.buttonCancel.Click();
+			args.RetVal = true;
+		}
 	}
 }
